NominalMask mixes flags that describe a nominal point with flags whose comment only says "internal use". Code that passes a mask to a host, or takes one back, has to know which bits are bookkeeping and spell them out by hand, and nothing keeps those places in agreement. We want one definition of the internal flags, an easy way to get a mask without them, and a way to take over a mask from outside while keeping the internal flags the point already had. Existing values, names and the text form of masks must stay as they are.

NominalMask is a COM-visible flags enum over uint, so one value carries everything known about a nominal point. Some members are facts about the shape, such as Protuberance. Inserted and EndPoint are different: their only documentation is "internal use". That remark is plain prose, so no code can act on it, and the enum offers no value or helper that says which bits belong to the library itself.

The need shows at the boundary. Anyone who wants to hand out only the meaningful part of a mask has to write the complement of Inserted and EndPoint by hand, and must find both by reading comments. The way back is more awkward: if a mask comes in from a host and simply replaces the stored one, the bookkeeping bits are either lost or set by someone who should not set them. I infer this need from the type being exposed to COM; which call sites should adopt the helpers still has to be checked.

The obvious place for a combined value is the enum itself, as one more member equal to Inserted | EndPoint. I decide against that. With the Flags attribute, ToString prefers a named combination, so a mask that prints "Inserted, EndPoint" today would print the new name instead. Any log or stored text built from it would change silently. It would also put a bookkeeping concept into the enum that COM clients receive, which is the opposite of what I want.

So the definition goes into a small static class next to the enum, NominalMaskFilter, marked ComVisible(false). It holds a constant, Internal, and two extension methods. WithoutInternal returns the mask with those bits cleared. WithInternalOf takes the descriptive bits from the mask it is called on and the internal bits from a second mask. Extension methods suit this type, since flags are already tested through one, TestOneFlag, and the A-prefixed parameter names follow that same habit.

Take a point with Protuberance | Inserted, which is 0x10000 plus 0x80, so 0x10080. Today that whole value is what a reader gets, and dropping the bookkeeping part means writing the expression on the spot. With the change, WithoutInternal gives 0x10000, which is Protuberance alone. If a host then returns Protuberance | EndPoint, 0x10200, plain assignment would drop Inserted and gain EndPoint. Calling WithInternalOf on the returned value with the stored 0x10080 as source gives 0x10080 again: the foreign EndPoint bit is ignored and Inserted survives.

Bits without a name deserve a thought. The highest member is Protuberance at bit 16, so the upper bits of the uint are free. I clear only the internal bits and do not restrict the result to a list of known flags. A value such as 0x80000000 therefore passes through WithoutInternal untouched, and a descriptive flag added later needs no further work. The price is that a new internal flag must be added to the constant, so the remarks on the enum say so, and Inserted and EndPoint each point to the constant.

None needs no special case. WithoutInternal on None gives None, and a mask made only of Inserted and EndPoint becomes None as well, which reads correctly as no additional information. WithInternalOf with None as the source clears both internal bits, the same result as WithoutInternal. Both methods are pure and return a new value, so a caller who ignores the result changes nothing; the method names and the returns text should make that clear enough.

No member is renamed, renumbered or added, so code that uses for example SingularNormalDirection compiles and behaves as it does now. A test should pin Internal to 0x280, check the two example masks above in both directions, and check None and an unnamed high bit. I would also assert that Inserted | EndPoint still prints as "Inserted, EndPoint", because that guards the reason for keeping the combination out of the enum.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Additional information of nominal point
     /// </summary>
+    /// <remarks>
+    /// Some flags are for internal use only. They are collected in
+    /// <see cref="NominalMaskFilter.Internal"/>; a new internal flag has to be added there too.
+    /// </remarks>
     [Guid("418BEE9A-FCE5-495C-9CC9-072C9E3DBB52")]
     [ComVisible(true)]
     [Flags]
@@ -51,6 +55,9 @@
       /// <summary>
       /// internal use
       /// </summary>
+      /// <remarks>
+      /// Part of <see cref="NominalMaskFilter.Internal"/>
+      /// </remarks>
       Inserted = (1 << 7),
       /// <summary>
       /// Optional used in case of touching substituted by contour points
@@ -59,6 +66,9 @@
       /// <summary>
       /// internal use
       /// </summary>
+      /// <remarks>
+      /// Part of <see cref="NominalMaskFilter.Internal"/>
+      /// </remarks>
       EndPoint = (1 << 9),
       /// <summary>
       /// point of the nominal shape given by the host with its own coordinates (fit points)
@@ -88,5 +98,39 @@
       /// point of the protuberance at the root
       /// </summary>
       Protuberance = (1 << 16)
+    }
+
+    /// <summary>
+    /// Separates the flags for internal use from the information about the nominal point
+    /// </summary>
+    [ComVisible(false)]
+    public static class NominalMaskFilter
+    {
+        /// <summary>
+        /// All flags for internal use
+        /// </summary>
+        public const NominalMask Internal = NominalMask.Inserted | NominalMask.EndPoint;
+
+        /// <summary>
+        /// Removes the flags for internal use, all other bits are kept
+        /// </summary>
+        /// <param name="AMask">mask to filter</param>
+        /// <returns>mask without internal flags</returns>
+        static public NominalMask WithoutInternal(this NominalMask AMask)
+        {
+            return AMask & ~Internal;
+        }
+
+        /// <summary>
+        /// Combines the information of a mask with the internal flags of another one,
+        /// e.g. to take over a mask from the host without touching the internal flags
+        /// </summary>
+        /// <param name="AMask">mask with the information, its internal flags are ignored</param>
+        /// <param name="ASource">mask which provides the internal flags</param>
+        /// <returns>combined mask</returns>
+        static public NominalMask WithInternalOf(this NominalMask AMask, NominalMask ASource)
+        {
+            return AMask.WithoutInternal() | (ASource & Internal);
+        }
     } 
 }
